When a queue row changes status, the change reaches the screen piecemeal, and the progress bar can come back wrong. A progress value assigned while the bar is hidden never reaches it, so a row that finished at 90, is reset to 0 and then starts working again reopens at 90. From a background thread, the icons, bar and counter are also switched in separate steps, leaving moments when they disagree. A status change should appear as one step, and the bar should always open on the latest progress. Out-of-range progress on a hidden bar must still not throw.

The row has two pieces of state that meet at the progress bar: Status decides whether the bar shows, and Progress decides how full it is. At present the two do not cooperate. The Double overload of UpdateStatus_progressBar1 writes progressBar1.Value only if progressBar1.Visible is true, so a value assigned to a hidden bar stays in the field and goes no further. The Status setter, when it brings the bar back for Working or Info, only passes true to the visibility overload. Nothing applies the stored progress at that moment, and the comment in the setter says as much.

The effect is easy to follow with values. Take a row that is Working with Progress at 90, then becomes Finished, which hides the bar. Progress is then set to 0 and Status goes back to Working. Under the present lines the 0 is skipped because the bar is hidden, so the bar reappears with its old Value of 90 and stays there until Progress is assigned again. With the new lines the 0 is written while the bar is hidden, and the bar opens empty.

That sequence is not far-fetched. The downloads view assigns Progress both from a running download and as a plain 0, and it assigns Status from the section as well as Finished directly. Whether it ever resets progress while the bar is hidden depends on its ordering, which I still have to check, but the row should not need its users to know which order is safe.

The second weakness is in how a status change is delivered. Each case in the setter calls several helpers in a row: three for Error, Finished, Queued and Processing, and four for Working and Info. According to the header comment, each helper re-invokes itself on the UI thread when it is called from another thread. So one assignment from a worker becomes three or four separate trips, and the UI thread is free to handle other messages between them.

Those gaps can be seen in principle. For Finished, both icons change before the bar is hidden, so the row can briefly show the finished package beside a bar that is still up. For Working the order is reversed: the counter goes and the bar appears while both icons still belong to the previous status. Neither state is one the row is meant to have, and the worker also blocks several times for what is logically a single change.

I fix the delivery by moving the decision into one helper, UpdateStatus_status, that follows the region's existing pattern: if InvokeRequired is true it invokes itself with the same argument, otherwise it does the work. The setter is left with storing the value and making that one call. The smaller helpers it uses for the icons, the bar and the counter then already run on the UI thread, so they should take their direct branch and need no change of their own.

Inside the helper, the switch now only chooses an image and a flag called working, and the calls to the controls come after it. Queued and Processing share a case because they use the same waiting icon. The flag carries the only real distinction between the groups: Working and Info hide the counter and show the bar, while the other four hide the bar and leave the counter alone. Both picture boxes now receive the same Image object, where each used to get its own read of the resource; the picture is the same.

An unlisted status must still touch no control, so the default case returns before any helper is called. The one difference is that such an assignment from a worker thread now makes a trip to the UI thread that ends up doing nothing. I accept that, because avoiding it would mean deciding about the status in two places.

For the progress I considered applying the stored value only when Status turns the bar on. That would mend the 90 and 0 example, but it ties the repair to one cause of invisibility. The Visible property also reads false when a parent is hidden or the row is on a form not yet shown, and a row can be filled in before that form is shown. In that situation Status may already be Working and a later Progress would still be dropped. Writing the value whether or not the bar is visible covers all of these with one rule, and Status then needs to know nothing about progress.

Writing to a hidden bar brings one new risk. ProgressBar.Value rejects numbers outside Minimum and Maximum, and today an out-of-range Progress on a hidden bar passes silently because the write is skipped. If I simply dropped the visibility check, that assignment would begin to throw. So when the bar is not visible I hold the value to the bar's own range before converting it. A hidden 150 becomes 100 with the default range, and a negative value becomes 0.

The lower test is written as a negated greater-or-equal, which is deliberate. A Double progress could be NaN if it comes from dividing zero by zero, and every ordinary comparison with NaN is false. With the negation, NaN falls to Minimum instead of reaching Convert.ToInt32, which would throw an OverflowException. Today a NaN on a hidden bar is harmless, and it stays harmless.

For a visible bar I leave the behaviour as it is. Assigning 150 there still throws, and 42.5 still rounds to 42. Holding the range in that case too would be tempting for symmetry, but it would hide a mistake that currently surfaces, and the problem at hand does not call for it. The Progress getter returns the field, so a caller reads back exactly what it assigned, even when the hidden bar was given 100 in place of 150.

Several comments become untrue and have to follow. The header says that Progress reaches the bar only while it is visible, the Progress setter states the range as an unconditional requirement, and the summary on the Boolean overload names the Status setter as its caller. The long comment in Status describes which controls each status affects, so that knowledge moves to the new helper, without the sentence about progress being lost.

A test should place the row on a shown form so that Visible means something, then walk through Working, 90, Finished, 0, Working and expect a bar value of 0. A second should assign 150 and NaN while Finished and expect no exception, with 100 and 0 on the bar. A third should go through all six statuses and check the icon in both views, the bar and the counter, including that Finished leaves a visible counter visible. Finally, setting Status from a worker thread while the form pumps messages should give the same end state as setting it directly.

@@ -4,7 +4,8 @@
  * property setter stores its value in a field, then pushes it to the matching controls of both
  * views through the UpdateStatus_ helpers. Each helper re-invokes itself on the UI thread when
  * called from another thread. Status picks the icon and decides whether the progress bar and the
- * counter box show, and Progress only reaches the bar while it is visible. Opening details raises
+ * counter box show, all in one step on the UI thread. Progress reaches the bar even while it is
+ * hidden, so the bar always opens on the latest value. Opening details raises
  * OnMaximum and doubles Height; closing them, by link or by Minimize, halves it again.
  */
 using RENVITIX.Common.Model;
@@ -130,7 +131,8 @@
             }
             set
             {
-                // The value must lie within the bar's range, which is the ProgressBar default of 0
+                // While the bar is visible, the value must lie within its range; while it is hidden,
+                // a value outside is held to the nearer end. The range is the ProgressBar default of 0
                 // to 100 here. It is rounded by Convert.ToInt32 to the nearest integer, with ties
                 // going to the even one, so 42.5 gives 42 and 43.5 gives 44.
                 this.progress = value;
@@ -188,49 +190,10 @@
             }
             set
             {
-                // Error, Finished, Queued and Processing hide the progress bar and leave the
-                // counter as it was; Processing reuses the Queued icon. Working and Info hide the
-                // counter and show the bar. Showing the bar does not apply the stored progress, so
-                // a Progress set while the bar was hidden appears only when Progress is set again.
-                // A value not listed here is stored without touching any control.
+                // One call changes the icons, the bar and the counter together, so the row never
+                // shows parts of two statuses.
                 this.status = value;
-                switch (this.status)
-                {
-                    case QueueSectionStatus.Error:
-                        UpdateStatus_pictureBox1(Properties.Resources.package_error);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.package_error);
-                        UpdateStatus_progressBar1(false);
-                        break;
-                    case QueueSectionStatus.Finished:
-                        UpdateStatus_pictureBox1(Properties.Resources.package_ok);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.package_ok);
-                        UpdateStatus_progressBar1(false);
-                        break;
-                    case QueueSectionStatus.Queued:
-                        UpdateStatus_pictureBox1(Properties.Resources.package_waiting);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.package_waiting);
-                        UpdateStatus_progressBar1(false);
-                        break;
-                    case QueueSectionStatus.Processing:
-                        UpdateStatus_pictureBox1(Properties.Resources.package_waiting);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.package_waiting);
-                        UpdateStatus_progressBar1(false);
-                        break;
-                    case QueueSectionStatus.Working:
-                        UpdateStatus_textBox1(false);
-                        UpdateStatus_progressBar1(true);
-                        UpdateStatus_pictureBox1(Properties.Resources.package_download);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.package_download);
-                        break;
-                    case QueueSectionStatus.Info:
-                        UpdateStatus_textBox1(false);
-                        UpdateStatus_progressBar1(true);
-                        UpdateStatus_pictureBox1(Properties.Resources.information);
-                        UpdateStatus_pictureBox1Master(Properties.Resources.information);
-                        break;
-                    default:
-                        break;
-                }
+                UpdateStatus_status(this.status);
             }
         }
 
@@ -281,15 +244,24 @@
             }
             else
             {
-                // A hidden bar is skipped, and the value is taken from the field, not the
-                // parameter.
-                if (this.progressBar1.Visible)
-                    this.progressBar1.Value = Convert.ToInt32(this.progress);
-            }
-        }
-
-        /// <summary>
-        /// This overload is chosen by the Status setter, which passes true or false.
+                // The value is taken from the field, not the parameter. A hidden bar is written
+                // too, but held to its range, so a bad value nobody can see does not throw. The
+                // negated test also sends NaN to the minimum.
+                Double current = this.progress;
+                if (!this.progressBar1.Visible)
+                {
+                    if (current > this.progressBar1.Maximum)
+                        current = this.progressBar1.Maximum;
+                    else if (!(current >= this.progressBar1.Minimum))
+                        current = this.progressBar1.Minimum;
+                }
+
+                this.progressBar1.Value = Convert.ToInt32(current);
+            }
+        }
+
+        /// <summary>
+        /// This overload is chosen by UpdateStatus_status, which passes true or false.
         /// </summary>
         private void UpdateStatus_progressBar1(Boolean value)
         {
@@ -390,6 +362,53 @@
                 this.labelProductMaster.Text = value;
             }
         }
+
+        /// <summary>
+        /// Error, Finished, Queued and Processing hide the progress bar and leave the counter as it
+        /// was; Processing reuses the Queued icon. Working and Info hide the counter and show the
+        /// bar. A value not listed here touches no control.
+        /// </summary>
+        private void UpdateStatus_status(QueueSectionStatus value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<QueueSectionStatus>(this.UpdateStatus_status), value);
+            }
+            else
+            {
+                Image image;
+                Boolean working = false;
+                switch (value)
+                {
+                    case QueueSectionStatus.Error:
+                        image = Properties.Resources.package_error;
+                        break;
+                    case QueueSectionStatus.Finished:
+                        image = Properties.Resources.package_ok;
+                        break;
+                    case QueueSectionStatus.Queued:
+                    case QueueSectionStatus.Processing:
+                        image = Properties.Resources.package_waiting;
+                        break;
+                    case QueueSectionStatus.Working:
+                        image = Properties.Resources.package_download;
+                        working = true;
+                        break;
+                    case QueueSectionStatus.Info:
+                        image = Properties.Resources.information;
+                        working = true;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (working)
+                    UpdateStatus_textBox1(false);
+                UpdateStatus_progressBar1(working);
+                UpdateStatus_pictureBox1(image);
+                UpdateStatus_pictureBox1Master(image);
+            }
+        }
         #endregion
 
         private void pictureBox2_Click(object sender, EventArgs e)
